The equipment panel names its four slots over and over: once when the slot widgets are cached, once when a fighter's items are shown, and again when a clicked node name is turned back into an item index. Adding a slot, such as the ability slot that already has a placeholder, means changing every one of these places in step. Clicks are also ambiguous: an empty slot and a node that is not a slot both give -1, so the screen cannot tell them apart. The slot list should be declared once, and callers should be able to learn which part a clicked node is.

Today the class handles exactly four parts, Weapon, Body, Boots and Acc, and it spells that list out by hand in several places. Initialize calls PrecacheItempartsUI four times, one line per part. OnChagnedCharacter calls ChangeItemInfo four times, pairing each part with the matching field of PlayerCharDataEntity. GetItemIDByNodeName has four if blocks that compare the clicked node name against ITEM_WEAPON, ITEM_BODY, ITEM_BOOTS and ITEM_ACC and return the matching saved index. GetPartsNodeNameByPartsType holds the same part-to-node pairing a fourth time, as a switch.

The file already hints at a fifth slot. ITEM_ABILITY is declared as an empty string, GetPartsNodeNameByPartsType has a case for eITEM_PARTS.Ability, and the comment on _mapParts says Ability has no entry. To show that slot one day, a maintainer has to touch Initialize, OnChagnedCharacter, GetItemIDByNodeName and the switch, and must keep the part-to-node pairing in GetItemIDByNodeName consistent with the one in the switch by hand. Nothing makes sure those copies agree.

The second weakness is in what GetItemIDByNodeName returns. It gives -1 for any name that is not a slot, and ChangeItemInfo treats -1 as an empty slot. So a click on Btn_Boots while no boots are equipped and a click on some unrelated node inside Frame_02 give the caller the same value. The character setting screen takes the click name and calls GetItemIDByNodeName, and it has no way to know whether the player pressed an empty equipment slot, where an "equip something here" flow would make sense, or pressed something else entirely.

My plan is to put the slots this panel shows into one static readonly array, EQUIPMENT_PARTS, in the current order Weapon, Body, Boots, Acc. Initialize loops over it and precaches each part. OnChagnedCharacter stores the fighter as before and then loops over the same array. The pairing of a part with the fighter's saved index moves into one switch, a new public GetItemIDByParts that reads the remembered _CurrCharData and returns -1 for any part it has no field for, which today means Ability. With that, the file has exactly two switches keyed by part, one for the node name and one for the saved index, and one list deciding which parts are active.

For the node-name direction I add a public TryGetPartsByNodeName. It walks EQUIPMENT_PARTS, asks GetPartsNodeNameByPartsType for each part's node name, and on a match hands back the part and true. Otherwise it sets the out value to default(eITEM_PARTS) and returns false. GetItemIDByNodeName then becomes a thin wrapper: when TryGetPartsByNodeName fails it returns -1, and otherwise it returns GetItemIDByParts for the part it found. Callers that only want the index keep using GetItemIDByNodeName unchanged. Callers that need to tell "empty slot" from "not a slot" call TryGetPartsByNodeName first.

I thought about resolving node names through _mapParts instead, for example by storing the node name in FighterItemPartsUIData and searching the dictionary. That would tie GetItemIDByNodeName to Initialize having run. Today the four string comparisons work without the map, so I keep that independence by going through GetPartsNodeNameByPartsType and the static array. I also thought about a second dictionary from node name to part. With four entries a linear walk costs nothing, and a second dictionary would be one more copy to keep in sync, which is exactly what this work is meant to remove.

There is one trap in using GetPartsNodeNameByPartsType for the reverse lookup: it returns string.Empty for Ability and for anything unmatched. If Ability were ever put into EQUIPMENT_PARTS before it got a real node name, a lookup of an empty Name would match it. So TryGetPartsByNodeName skips any part whose node name is null or empty. As a result, an empty Name never matches a slot, which is also what happens today, because none of the four constants is empty.

Behaviour for the existing caller has to stay the same, so I check the cases. With Name "Btn_Armor", the present code returns _CurrCharData._BodyItemIndex from the second if. With the new code, TryGetPartsByNodeName finds Body, its node name being ITEM_BODY, and GetItemIDByParts(Body) returns _CurrCharData._BodyItemIndex, so the value is the same. With Name "Frame_02", the present code falls through to -1. The new code finds no match in the array, TryGetPartsByNodeName returns false, and the result is again -1. A null Name compares unequal to every constant in both versions and gives -1.

Now the ambiguous case. Suppose the fighter has _WeaponItemIndex equal to -1 and the player clicks Btn_Weapon. GetItemIDByNodeName returns -1 both before and after the change. What is new is that TryGetPartsByNodeName("Btn_Weapon", out Part) returns true with Part set to Weapon, whereas for "Frame_02" it returns false. That is the distinction the screen was missing.

Order matters a little. OnChagnedCharacter currently refreshes Weapon, Body, Boots and Acc in that order, and Initialize precaches them in the same order. The array lists them in that order, so widget updates happen in the same sequence. Dictionary.Add in PrecacheItempartsUI still throws if a part is listed twice, and I keep that comment as it stands, since a duplicate in the array is now the way that could happen. Nothing in ChangeItemInfo changes. Its silent skip for parts without a cached entry still covers any part that might be asked for outside the list.

One difference inside OnChagnedCharacter is that the indices now come from _CurrCharData through GetItemIDByParts instead of from the CharData parameter. Since _CurrCharData is assigned from CharData on the line before the loop, the two are the same object and the values are identical. GetItemIDByNodeName before any OnChagnedCharacter call keeps its present behaviour: for a slot name it dereferences a null _CurrCharData just as the if chain does now, and for any other name it returns -1 without touching the fighter. I leave that contract, documented in the summary, as it is.

Comments need to follow. The file header should say that a clicked node name can be turned back into its part as well as its index, and that the slot list lives in EQUIPMENT_PARTS. The _mapParts summary says it holds only the parts precached in Initialize. That stays true, but it reads better if it names the array. The GetItemIDByNodeName summary should say that -1 also means an empty slot and point to TryGetPartsByNodeName. I add short summaries on PrecacheItempartsUI and GetPartsNodeNameByPartsType saying how they relate to the array, so the next person adding a slot knows to touch exactly the array and the two switches. ITEM_ABILITY and the Ability case stay where they are.

A test should pin down a few things. For each of the four node names, GetItemIDByNodeName returns the matching field of a prepared PlayerCharDataEntity, and TryGetPartsByNodeName returns true with the matching part. For "Frame_02", an empty string and null, TryGetPartsByNodeName returns false and GetItemIDByNodeName returns -1. GetItemIDByParts(Ability) returns -1. After OnChagnedCharacter with an empty weapon slot, the weapon label text is string.Empty, as before.

This keeps the public surface compatible. Initialize, OnChagnedCharacter and GetItemIDByNodeName keep their signatures and results, and the new public members are additions the character setting screen can adopt when it wants to react to empty-slot clicks.

@@ -2,7 +2,8 @@
  * Shows the four equipped item slots (weapon, body, boots, accessory) of the current fighter. Each
  * slot's icon sprite and name label are looked up once into a map keyed by part.
  * OnChagnedCharacter fills them from the fighter's saved item indices. It also remembers that
- * fighter, so a clicked slot's node name can be turned back into its item index.
+ * fighter, so a clicked slot's node name can be turned back into its part and its item index.
+ * The slots shown are listed once in EQUIPMENT_PARTS; every pass over the slots follows that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
 	const string		ITEM_ICON_IMAGE_NAME		=	@"Background";
 	const string		ITEM_ICON_LABLE_NAME		=	@"Label";
 
+	/// <summary>
+	/// The equipment slots this panel shows, in the order they are precached and refreshed.
+	/// A part listed here needs a node name in GetPartsNodeNameByPartsType and an item index in
+	/// GetItemIDByParts. Ability is left out until it has a node of its own.
+	/// </summary>
+	static readonly eITEM_PARTS[]	EQUIPMENT_PARTS	=	new eITEM_PARTS[]
+	{
+		eITEM_PARTS.Weapon,
+		eITEM_PARTS.Body,
+		eITEM_PARTS.Boots,
+		eITEM_PARTS.Acc,
+	};
+
 	Transform		_Root;
 	
 	PlayerCharDataEntity 	_CurrCharData;
 
 	/// <summary>
-	/// Holds only the parts precached in Initialize. Ability has no entry, so ChangeItemInfo
-	/// ignores it.
+	/// Holds only the parts precached in Initialize, that is the ones in EQUIPMENT_PARTS.
+	/// Ability has no entry, so ChangeItemInfo ignores it.
 	/// </summary>
 	Dictionary<eITEM_PARTS , FighterItemPartsUIData>		_mapParts = new Dictionary<eITEM_PARTS, FighterItemPartsUIData>();
 
@@ -37,42 +51,63 @@
 	{
 		_Root = cUtility.FindObjectByName(Root , ITEM_EQUIPMENT_DLG_ROOT);
 
-		PrecacheItempartsUI(eITEM_PARTS.Weapon);
-		PrecacheItempartsUI(eITEM_PARTS.Body);
-		PrecacheItempartsUI(eITEM_PARTS.Boots);
-		PrecacheItempartsUI(eITEM_PARTS.Acc);
+		for( int i = 0 ; i < EQUIPMENT_PARTS.Length ; ++i )
+			PrecacheItempartsUI(EQUIPMENT_PARTS[i]);
 	}
 
 	public void OnChagnedCharacter(PlayerCharDataEntity CharData)
 	{
 		_CurrCharData = CharData;
-		ChangeItemInfo(eITEM_PARTS.Weapon , CharData._WeaponItemIndex);
-		ChangeItemInfo(eITEM_PARTS.Body , CharData._BodyItemIndex);
-		ChangeItemInfo(eITEM_PARTS.Boots , CharData._BootsItemIndex);
-		ChangeItemInfo(eITEM_PARTS.Acc , CharData._AccItemIndex);
+		for( int i = 0 ; i < EQUIPMENT_PARTS.Length ; ++i )
+		{
+			eITEM_PARTS Part = EQUIPMENT_PARTS[i];
+			ChangeItemInfo(Part , GetItemIDByParts(Part));
+		}
 	}
 
 	/// <summary>
 	/// Must follow OnChagnedCharacter, since it reads the remembered fighter. Example: Btn_Boots
-	/// returns _BootsItemIndex, and any other unmatched name returns -1.
+	/// returns _BootsItemIndex, and any other unmatched name returns -1. -1 is also what an empty
+	/// slot returns; use TryGetPartsByNodeName to tell a slot node from any other node.
 	/// </summary>
 	public int GetItemIDByNodeName(string Name)
 	{
-		if( ITEM_WEAPON == Name )
-			return _CurrCharData._WeaponItemIndex;
-		
-		if( ITEM_BODY == Name )
-			return _CurrCharData._BodyItemIndex;
-		
-		if( ITEM_BOOTS == Name )
-			return _CurrCharData._BootsItemIndex;
-
-		if( ITEM_ACC == Name )
-			return _CurrCharData._AccItemIndex;
-
-		return -1;	
-	}
-
+		eITEM_PARTS Part;
+		if( TryGetPartsByNodeName(Name , out Part) == false )
+			return -1;
+
+		return GetItemIDByParts(Part);
+	}
+
+	/// <summary>
+	/// Turns a slot node name such as Btn_Armor back into its part. Returns false for any name
+	/// that is not one of the slots in EQUIPMENT_PARTS; Part is then left at its default value.
+	/// Does not need the remembered fighter.
+	/// </summary>
+	public bool TryGetPartsByNodeName(string Name , out eITEM_PARTS Part)
+	{
+		for( int i = 0 ; i < EQUIPMENT_PARTS.Length ; ++i )
+		{
+			string NodeName = GetPartsNodeNameByPartsType(EQUIPMENT_PARTS[i]);
+
+			// A part without a node of its own never matches, not even an empty name.
+			if( string.IsNullOrEmpty(NodeName) )
+				continue;
+
+			if( NodeName == Name )
+			{
+				Part = EQUIPMENT_PARTS[i];
+				return true;
+			}
+		}
+
+		Part = default(eITEM_PARTS);
+		return false;
+	}
+
+	/// <summary>
+	/// Called from Initialize once for every entry of EQUIPMENT_PARTS.
+	/// </summary>
 	void PrecacheItempartsUI(eITEM_PARTS ePart)
 	{
 		FighterItemPartsUIData UIData = new FighterItemPartsUIData();
@@ -116,6 +151,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Node name of a slot under Frame_02. Also used in reverse by TryGetPartsByNodeName, so every
+	/// part in EQUIPMENT_PARTS needs its own non-empty name here.
+	/// </summary>
 	string GetPartsNodeNameByPartsType(eITEM_PARTS ePart)
 	{
 		switch(ePart)
@@ -134,6 +173,27 @@
 
 		return string.Empty;
 	}
+	/// <summary>
+	/// Item index the remembered fighter has in the given part, or -1 when the slot is empty or
+	/// the part has no saved index (Ability). Must follow OnChagnedCharacter.
+	/// </summary>
+	public int GetItemIDByParts(eITEM_PARTS Part)
+	{
+		switch(Part)
+		{
+		case eITEM_PARTS.Weapon:
+			return _CurrCharData._WeaponItemIndex;
+		case eITEM_PARTS.Body:
+			return _CurrCharData._BodyItemIndex;
+		case eITEM_PARTS.Boots:
+			return _CurrCharData._BootsItemIndex;
+		case eITEM_PARTS.Acc:
+			return _CurrCharData._AccItemIndex;
+		}
+
+		return -1;
+	}
+
 	private class FighterItemPartsUIData
 	{
 		public UISprite Icon;
